The quote service interface is hard to read as a contract. The lookup by contract and the status change sit between overloads of UpdateElevQuoteAsync, so the three ways to save a quote are split up, and one lookup is far from the others. Deletes run straight on from saves and into lookups.

Please arrange the interface so that members that create or change quotes stand together and members that find quotes stand together, clearly separated, with every search option on its own line. Signatures, defaults and documentation wording must stay exactly as they are, so callers notice nothing.

The interface has two jobs: it creates and changes quotes, and it finds them. The order of the members hides that. After GenerateQuoteNumberAsync, InsertElevQuoteAsync and the UpdateElevQuoteAsync that takes a quote, the next members are ChangeStatusAsync and GetElevQuoteByContractIdAsync, and only then come the two UpdateElevQuoteAsync overloads that take a contract. Someone who reads the first overload and moves on can easily miss that two more exist, and that they do something different: they bring the contract's signatures into the quote.

The lookups have the mirror problem. GetElevQuoteByIdAsync and GetQuoteByQuoteIdAsync stand near each other further down, with a comment that explains how their identifiers differ. The third way to reach a single quote, by the contract made from it, is up among the saving members. That is the place where a reader choosing a key most needs all three side by side, since two of them take an int and only the method name, the parameter name and the summary say which int is meant. Meanwhile DeleteElevQuoteAsync follows the last save with no blank line, and GetElevQuoteByIdAsync follows DeleteOldElevQuotesBeforeYearsAsync the same way.

My plan is to keep every declaration and change only where it stands. The three UpdateElevQuoteAsync overloads become neighbours, ChangeStatusAsync comes right after them, and the deletes close that group. GetElevQuoteByContractIdAsync goes directly after GetQuoteByQuoteIdAsync. Each half gets a named region, so the boundary is explicit and a new member has an obvious home. The search method also ends with two optional filters squeezed onto one line while the parameters before them have a line each, so I give overrideApprovedByOwner its own line as well.

I consider a few other shapes. The contract lookup and the two contract overloads are adjacent today, so I could fence those three off as a contract group instead. That leaves the overloads split and the lookups scattered, which is the actual complaint. Splitting the interface into a reading and a writing one is heavier: it adds types that nothing asks for yet. Renaming the contract overloads would make them more distinct, but it breaks the implementing class and probably callers too. Moving logic into default bodies on the interface would only compete with what ElevQuoteService already implements.

The order of members in a C# interface does not take part in overload resolution or in matching an implementation, so this is safe. ElevQuoteService implements the members as public virtual methods and matches them by signature, and the controllers and factories call them by name. For example, UpdateElevQuoteAsync(elevContract), with a single elev_contract argument, binds today to the overload documented as moving the contract's quote on; with the new order it binds to that same overload, because its parameter list is the same. Likewise a call to GetAllElevQuotesAsync that leaves out the last two arguments passes null for overrideApprovedByCustomer and overrideApprovedByOwner now, and still does once they are on separate lines.

The details to watch are mostly about comments. Each summary has to travel with its own member: the one about EevatorDefaults statuses belongs to ChangeStatusAsync, and the one about the contract's QuoteId belongs to GetElevQuoteByContractIdAsync. If either lands on a neighbour, the documentation becomes false while the code still compiles. None of the summaries refers to a position such as above or below, so the wording needs no change. The regions must also balance, because an unclosed one is a compile error.

No new unit test earns its keep here, since there is no behaviour to pin down. The useful check is a build of the whole plugin, which confirms that the class still satisfies the interface and that every call still resolves. Beyond that, a reviewer should compare the set of signatures before and after and find the same members, the same parameter names in the same order, and the same default values. Parameter names matter because someone may pass these optional filters by name.

@@ -8,19 +8,11 @@
     /// </summary>
     public interface IElevQuoteService
     {
+        #region Creating and changing quotes
+
         Task<string> GenerateQuoteNumberAsync();
         Task InsertElevQuoteAsync(elev_quote elevQuote);
         Task UpdateElevQuoteAsync(elev_quote elevQuote);
-
-        /// <summary>
-        /// Sets the quote's status (EevatorDefaults "Quote Statuses") and saves it.
-        /// </summary>
-        Task ChangeStatusAsync(elev_quote elevQuote, string status);
-
-        /// <summary>
-        /// The quote that the contract was made from (the contract's QuoteId).
-        /// </summary>
-        Task<elev_quote> GetElevQuoteByContractIdAsync(int elevContractId);
 
         /// <summary>
         /// Moves the contract's quote on: it is under contract and keeps the contract's signatures.
@@ -31,12 +23,24 @@
         /// Saves the contract's quote with the contract's signatures.
         /// </summary>
         Task UpdateElevQuoteAsync(elev_contract elevContract, elev_quote elevQuote);
+
+        /// <summary>
+        /// Sets the quote's status (EevatorDefaults "Quote Statuses") and saves it.
+        /// </summary>
+        Task ChangeStatusAsync(elev_quote elevQuote, string status);
+
         Task DeleteElevQuoteAsync(elev_quote elevQuote);
+
         /// <summary>
         /// Takes an age in years instead of specific quotes, so quotes older than that cutoff are
         /// acted on together.
         /// </summary>
         Task DeleteOldElevQuotesBeforeYearsAsync(int years);
+
+        #endregion
+
+        #region Finding quotes
+
         Task<elev_quote> GetElevQuoteByIdAsync(int elevQuoteId);
 
         /// <summary>
@@ -44,6 +48,11 @@
         /// GetElevQuoteByIdAsync.
         /// </summary>
         Task<elev_quote> GetQuoteByQuoteIdAsync(string elevQuoteId);
+
+        /// <summary>
+        /// The quote that the contract was made from (the contract's QuoteId).
+        /// </summary>
+        Task<elev_quote> GetElevQuoteByContractIdAsync(int elevContractId);
 
         
         Task<IList<elev_quote>> GetElevQuotesByCustomerIdAsync(int customerId);
@@ -58,6 +67,9 @@
             int storeId = 0,
             int pageIndex = 0,
             int pageSize = int.MaxValue,
-            bool? overrideApprovedByCustomer = null, bool? overrideApprovedByOwner = null);
+            bool? overrideApprovedByCustomer = null,
+            bool? overrideApprovedByOwner = null);
+
+        #endregion
     }
 }
